The messages that insert, update and delete leave on the operation result for DEVICECONDITIONS do not tell enough to diagnose a problem. Fields the table does not know are dropped silently, the DC_ID involved never appears, and a refused, failed or successful operation can leave the same kind of trail. Make the trail show which record was targeted, which fields were used, which were left out, and how the operation ended, including a refusal by validation. Field values other than the key should stay out of it. Existing messages, returned keys, stored exceptions and database behaviour must not change.

The three operations already write progress through r_Result.Trace, so the channel for diagnostics exists. What is thin is the content. The Insert and Update messages say that the sequence is being fetched, that fields are being added or that a command is being executed, and Delete has one message just before ExecuteNonQuery. None of these names a record or a field, and nothing is traced once the command has returned.

The most awkward consequence is the ending. In Insert, the last message is written before s_InsertCommand.Execute, and the catch block only sets OperationException. So an insert that works and one that the database rejects leave the same last line, "DeviceConditionsDo: Executando o Insert". Someone reading the trail has to combine it with the stored exception to know which case it is. Update and Delete have the same shape.

The second gap is in the loops. Insert adds a field only when DeviceConditionsTd.TableFields contains it, and Update sends key fields to Conditions and table fields to Fields. Any other key falls through both tests without a word. I want to keep that tolerance, because a caller may rightly pass a wider collection, but a field that is silently left out is just the sort of thing a trail should reveal. The operation succeeds, yet a value the caller supplied is not in the row.

Take an insert whose collection holds DC_NAME, which I suppose is a table field for the example, and DC_NOTE, which I suppose is not, with the sequence returning 42. From the field stage onwards the present trail is "Adicionando campos ao objeto de insert" and "Executando o Insert", each with the class prefix. Nothing in it mentions 42 or DC_NOTE. With the new lines it first says "DC_ID gerado: 42", then the same field message, then "Campos do comando:" with DC_NAME and DC_ID in whatever order Keys yields them, then "Campos ignorados, fora da tabela: DC_NOTE", and it closes with "Insert executado" after the existing execution message.

I trace the generated key as soon as the sequence has delivered it, not at the end. ReturnObject is assigned only after Execute returns, so on a failed insert the result carries no key at all. The number has been drawn by then, and having it in the trail lets a person match the failure against whatever the database side reports. ReturnObject itself keeps its present timing, since a caller may well take a set value to mean success.

For an update, suppose the collection holds only DC_ID with the value 42. Today the trail has just the execution message, and nobody can tell that no column was supplied for the SET list. The new trail says "Chave do Update: DC_ID=42" and "Campos do comando: (nenhum)" before the execution message. If DC_ID is missing instead, the key line reads "(nenhum)". In both cases the command still goes to Execute as it does now. I don't want to turn an odd input into a new kind of refusal when only the diagnosis is lacking.

Insert and Update need the same two field messages, so I put them in one private helper that takes the lists of used and ignored names. The used list is always traced, with "(nenhum)" for an empty one, because an absent line could mean either no fields or a failure before that stage. The ignored list is traced only when it has entries. Ordinary calls would otherwise carry a line that says nothing, and the presence of that line becomes the signal to look at.

Only names go into those lines. Writing every value would be simple, since pValues[s_Field] is at hand in both loops, but values can be long and can hold content that has no business in a diagnostic message. The key is the exception, because without it the trail cannot be tied to a record. A null key value formats as an empty string after the equals sign, which is itself informative and does not raise anything.

For failures I keep SerializableException as it is and add a line with the operation, the exception type and its message. One helper does both, so the three catch blocks cannot drift apart. It assigns OperationException first, so the result has its error before any text is composed. I considered recording a separate step name to report with the failure, but the messages ahead of it already show how far the work got, and a step variable would repeat them. Update lacks a message for its preparation, so it gains one in the wording Insert uses.

An insert that validation refuses needs its own ending. The catch block is inside the branch for a valid result, so a refusal never reaches it and no progress message is written by that branch either. An else on that branch says that the insert was not executed because ValidateConversion refused the values. The details of each problem should remain where the validation records them. I only mark the outcome and do not restate them.

Delete reads DC_ID from its collection and converts it with DBToString directly in the AddParameter call. I take that string into a local variable so that the very text that is bound is also the text that is traced, with no second read of the collection. The order stays the same: the query object exists first, then the value is read, then bound. If the value cannot be read, no key line appears and the failure line explains why.

The closing messages say "executado" and claim no more than that. The transaction belongs to the caller, so these methods cannot state that anything is committed. I also leave out a count of affected rows. The present code discards whatever Execute and ExecuteNonQuery might give back, and their return types would have to be checked before relying on them. An update that matches no row will therefore still read as executed.

Callers pass the same arguments and get the same OperationResult back, so the insert run through TableQuery.Execute and the direct Update call need nothing new. What they can notice is a longer trail, and anything that displays it or counts its lines probably deserves a glance. Tests should pin the ignored name for an insert and for an update, the "(nenhum)" texts, the refusal message, and for each operation that a throwing command yields the failure line with OperationException set and no "executado" line. For a failed insert they should also check that ReturnObject stays unset while the key is in the trail.

@@ -4,9 +4,11 @@
  * DC_ID from the table's sequence, writes only fields known to the table definition and returns
  * the key in ReturnObject. Update matches a row by DC_ID, and Delete removes the row whose DC_ID
  * is given. Exceptions from the database steps are caught and stored on the result, so callers
- * must inspect it to detect failure.
+ * must inspect it to detect failure. The trace on the result names the DC_ID, the fields used and
+ * ignored, and how the operation ended; apart from the key, field values are never traced.
  */
 using System;
+using System.Collections.Generic;
 
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -24,6 +26,39 @@
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
 		}
+
+		/// <summary>
+		/// Joins names for a trace line. An empty list gives "(nenhum)", so that it can be told
+		/// apart from a line that was never written.
+		/// </summary>
+		private static string JoinNames(List<string> pNames)
+		{
+			if (pNames.Count == 0)
+				return "(nenhum)";
+
+			return String.Join(", ", pNames.ToArray());
+		}
+
+		/// <summary>
+		/// Traces the names of the fields sent to the command and, only when there are any, the
+		/// names that were left out because the table definition does not know them.
+		/// </summary>
+		private static void TraceFields(OperationResult pResult, List<string> pUsed, List<string> pIgnored)
+		{
+			pResult.Trace(String.Format("DeviceConditionsDo: Campos do comando: {0}", JoinNames(pUsed)));
+
+			if (pIgnored.Count > 0)
+				pResult.Trace(String.Format("DeviceConditionsDo: Campos ignorados, fora da tabela: {0}", JoinNames(pIgnored)));
+		}
+
+		/// <summary>
+		/// Stores the exception on the result and closes the trace with the failed operation.
+		/// </summary>
+		private static void RecordFailure(OperationResult pResult, string pOperation, Exception pException)
+		{
+			pResult.OperationException = new SerializableException(pException);
+			pResult.Trace(String.Format("DeviceConditionsDo: Falha no {0}: {1} - {2}", pOperation, pException.GetType().Name, pException.Message));
+		}
 		#endregion
 
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
@@ -46,26 +81,45 @@
 					// call.
 					decimal d_Pk = DataBaseSequence.GetNext(pConnInfo, DeviceConditionsTd.SequenceName);
 
+					// Traced here because a failed insert leaves no key in ReturnObject.
+					r_Result.Trace(String.Format("DeviceConditionsDo: DC_ID gerado: {0}", d_Pk));
+
 					r_Result.Trace("DeviceConditionsDo: Adicionando campos ao objeto de insert");
 					pValues.Add(DeviceConditionsTd._DC_ID, d_Pk);
 
 					// Keys missing from TableFields are skipped without error, so extra entries in
-					// pValues never reach the INSERT.
+					// pValues never reach the INSERT. Their names are traced.
+					List<string> s_Used = new List<string>();
+					List<string> s_Ignored = new List<string>();
 					foreach(DataField s_Field in pValues.Keys)
 					{
 						if (DeviceConditionsTd.TableFields.Contains(s_Field))
+						{
 							s_InsertCommand.Fields.Add(s_Field.Name, pValues[s_Field]);
+							s_Used.Add(s_Field.Name);
+						}
+						else
+						{
+							s_Ignored.Add(s_Field.Name);
+						}
 					}
+					TraceFields(r_Result, s_Used, s_Ignored);
+
 					r_Result.Trace("DeviceConditionsDo: Executando o Insert");
 					s_InsertCommand.Execute(pTransaction);
 					// This is set only after Execute returns, so a failed insert leaves
 					// ReturnObject unset.
 					r_Result.ReturnObject = d_Pk;
+					r_Result.Trace("DeviceConditionsDo: Insert executado");
 				}
 				catch(Exception ex)
 				{
-					r_Result.OperationException = new SerializableException(ex);
-				}
+					RecordFailure(r_Result, "Insert", ex);
+				}
+			}
+			else
+			{
+				r_Result.Trace("DeviceConditionsDo: Insert não executado, ValidateConversion recusou os valores");
 			}
 
 			return r_Result;
@@ -80,10 +134,15 @@
 			{
 				try
 				{
+					List<string> s_Keys = new List<string>();
+					List<string> s_Used = new List<string>();
+					List<string> s_Ignored = new List<string>();
+
+					r_Result.Trace("DeviceConditionsDo: Adicionando campos ao objeto de update");
 					s_UpdateCommand = new UpdateCommand(DeviceConditionsTd.TableName);
 					// The WHERE text is fixed to DC_ID. In the loop below, key fields from pValues
 					// are bound as conditions, other table fields form the SET list, and unknown
-					// keys are ignored.
+					// keys are left out of the command, with only their names traced.
 					s_UpdateCommand.Condition = String.Format(" WHERE {0} = <<{0} ", DeviceConditionsTd._DC_ID.Name);
 
 					foreach(DataField s_Field in pValues.Keys)
@@ -91,19 +150,28 @@
 						if (DeviceConditionsTd.PKFields.Contains(s_Field))
 						{
 							s_UpdateCommand.Conditions.Add(s_Field.Name, pValues[s_Field], (ItemType)((int)s_Field.DBType));
+							s_Keys.Add(String.Format("{0}={1}", s_Field.Name, pValues[s_Field]));
 						}
 						else if (DeviceConditionsTd.TableFields.Contains(s_Field))
 						{
 							s_UpdateCommand.Fields.Add(s_Field.Name, pValues[s_Field], (ItemType)((int)s_Field.DBType));
+							s_Used.Add(s_Field.Name);
+						}
+						else
+						{
+							s_Ignored.Add(s_Field.Name);
 						}
 					}
+					r_Result.Trace(String.Format("DeviceConditionsDo: Chave do Update: {0}", JoinNames(s_Keys)));
+					TraceFields(r_Result, s_Used, s_Ignored);
 
 					r_Result.Trace("DeviceConditionsDo: Executando o Update");
 					s_UpdateCommand.Execute(pTransaction);
+					r_Result.Trace("DeviceConditionsDo: Update executado");
 				}
 				catch(Exception ex)
 				{
-					r_Result.OperationException = new SerializableException(ex);
+					RecordFailure(r_Result, "Update", ex);
 				}
 			}
 
@@ -125,15 +193,17 @@
 					                                  ");
 
 				// pDeviceConditionsValues must contain DC_ID, and its value is bound as a string.
-				s_QueryExec.AddParameter(DeviceConditionsTd._DC_ID.Name, pDeviceConditionsValues[DeviceConditionsTd._DC_ID].DBToString());
+				string s_Id = pDeviceConditionsValues[DeviceConditionsTd._DC_ID].DBToString();
+				s_QueryExec.AddParameter(DeviceConditionsTd._DC_ID.Name, s_Id);
+				r_Result.Trace(String.Format("DeviceConditionsDo: Chave do Delete: {0}={1}", DeviceConditionsTd._DC_ID.Name, s_Id));
 
 				r_Result.Trace("DeviceConditionsDo: Executando o Delete");
 				s_QueryExec.ExecuteNonQuery();
-
+				r_Result.Trace("DeviceConditionsDo: Delete executado");
 			}
 			catch (Exception ex)
 			{
-				r_Result.OperationException = new SerializableException(ex);
+				RecordFailure(r_Result, "Delete", ex);
 			}
 
 			return r_Result;
